Building a Huffman tree from chunk bytes accepts shapes it cannot decode. A child number outside the tree, or a root with no children, either fails with an indexing error or only fails later inside decode. An internal node referenced twice, or a root that is itself a leaf, gives a tree that misbehaves. A leaf reached by a full 32-bit code is also rejected even though all its bits were read. Malformed tree data should be rejected once, when the tree is built, with the existing malformed-tree exception. Every well-formed tree, including one whose codes use all 32 bits, should decode.

The constructor packs the bytes into little-endian words and sizes the node array from the first word, which is the root number. It then inserts the remaining words from last to second. Each word goes into the first empty child slot found by scanning nodes from the highest index down. Nothing checks that the child numbers are sensible or that the finished shape is complete. The only rejection comes from the byte length test, or from running out of free slots entirely.

Several inputs slip through. Take the eight bytes 01 01 00 00 41 00 00 00, which are the words 257 and 65. The root 257 is created, 65 lands in its first child slot, and construction succeeds with the second slot still holding Node.EMPTY. A later decode whose top bit is 1 follows that slot and indexes the array with the EMPTY marker. That probably ends in an index error, not in MalformedHuffmanTreeException. Now take the words 257, 300, 65. Here 65 is inserted first, then 300 is written into a child slot and tree[300] is read on an array of length 258. That throws IndexOutOfRangeException from the constructor. A negative word fails the same way. A root word of int.MaxValue overflows the size computation.

There are quieter problems too. insertNode scans down to index 0, so when every internal slot is full, surplus words are stored in the child slots of leaf nodes below 256. The comment above the final throw claims that running out of slots means too many nodes, but leaves absorb the extras first. An internal node number that appears twice is reused rather than rejected. The root number can appear as a child, which makes a cycle. A root below 256 is a leaf, so decode returns it with consumed set to 0. The decoder that drives decode probably advances by consumed, so it would make no progress.

The last problem is a boundary bug in decode. The loop runs while i is below INBITS and checks for a leaf at the top of each pass. Suppose a leaf is reached by reading the 32nd bit. The loop then ends before that check runs, and the method throws even though the code fitted exactly in the 32 bits it was given.

I want all structural errors detected in the constructor, so that decode can assume a sound tree. The first check goes on the root word. It must be at least 256, and it must not be int.MaxValue, so that adding one cannot overflow. Requiring 256 or more also rules out negative roots, and it guarantees the root index is an internal node.

insertNode gets a guard before it touches the array. The number must be non-negative and below tree.Length. If it is 256 or more, no node may exist there yet. Because the root is created before any insertion, this also stops the root being used as a child. Leaf numbers below 256 may still repeat, as they do today. Each internal node then has exactly one parent and is reachable from the root, so the shape is a real tree. The scan stops at 256 instead of 0, so leaves never take children. Surplus words then reach the existing throw, which makes its comment accurate.

After all words are inserted, a new private walk starts at the root. It fails if any internal node still has an EMPTY child, or if any node at depth INBITS or deeper still has children. The leaf-depth rule matches decode exactly: a leaf at depth d costs d bits, and decode can read at most INBITS of them. The walk uses an explicit array of pending nodes rather than recursion. That keeps it safe for deep chains, and the array can never overflow because each internal node is pushed at most once.

In decode, the loop bound becomes i <= INBITS and the leaf check stays first. If the pass with i equal to INBITS finds no leaf, it breaks out before shifting or reading another bit. A leaf reached after 32 bits now returns with consumed set to 32. For a tree that passed the constructor, the trailing throw can no longer be reached, so I reword its comment to call it a guard. I keep the throw so the method still has a defined end.

I considered validating lazily inside decode: check each child for EMPTY and for range as it is followed. That would spread the cost over every decoded character and still report the error far from where the data came in. It also could not catch surplus words or a duplicated internal node. Checking once at construction costs a single pass and keeps decode's inner loop as it is.

I also considered keeping the zero-to-255 scan and accepting the leaf-stored extras. Well-formed data never fills a leaf's slots, because internal slots run out only when the last word is placed. So stopping the scan at 256 changes nothing for valid trees. The same holds for the uniqueness rule on internal nodes, since a Huffman tree never shares a subtree.

For valid input, results stay the same. With the words 257, 65, 66, word 66 fills slot 0 and 65 fills slot 1. Decoding 0x80000000 reads a 1, reaches 65, and returns 'A' with consumed 1, both before and after. Program still builds the tree from the chunk bytes the same way. The existing rule test that passes six bytes still throws MalformedHuffmanTreeException from the length check.

Tests should build the bytes by hand. The eight-byte incomplete tree above should throw at construction. So should the 257, 300, 65 list, a list whose child numbers repeat 258, and a root of 65. A chain of 31 internal nodes below the root, with two leaves at depth 32, should construct. Decoding all-ones bits on it should report consumed 32. One more level, giving leaves at depth 33, should be rejected in the constructor.

@@ -30,6 +30,10 @@
 			
 				// The first word is the root number and also the highest index, so the array is
 				// sized to hold it.
+				// A root below 256 would be a leaf decoding to a zero-bit code, and a root of
+				// int.MaxValue cannot size the array.
+				if (nodeWords[0] < 256 || nodeWords[0] == int.MaxValue)
+					throw new MalformedHuffmanTreeException();
 				tree = new Node[nodeWords[0]+1];
 				//Create the tree root node
 				tree[nodeWords[0]] = new Node(nodeWords[0]);
@@ -42,6 +46,9 @@
 					// either order changes the tree shape.
 					insertNode(nodeWords[k]);
 				}
+				
+				//Every internal node must have all its children and every code must fit in INBITS bits
+				checkTree();
 			}
 			else
 			{
@@ -55,7 +62,13 @@
 		 */
 		private void insertNode(int nodeNum)
 		{
-			for(int i=tree.Length-1; i >= 0; i--)
+			// A child must be a number the array can hold, and an internal node may hang from
+			// one parent only, otherwise the shape is not a tree.
+			if (nodeNum < 0 || nodeNum >= tree.Length || (nodeNum >= 256 && tree[nodeNum] != null))
+				throw new MalformedHuffmanTreeException();
+			
+			// Only internal nodes take children; leaves below 256 are never filled.
+			for(int i=tree.Length-1; i >= 256; i--)
 			{
 				if (tree[i] != null)
 				{
@@ -80,17 +93,53 @@
 			throw new MalformedHuffmanTreeException();
 		}
 		
+		/*
+		 * Checks that every internal node has all its children and that no leaf lies deeper
+		 * than decode can follow
+		 */
+		private void checkTree()
+		{
+			int[] depth = new int[tree.Length];
+			int[] pending = new int[tree.Length];
+			int count = 0;
+			
+			//Walk down from the root, which sits at depth 0
+			pending[count++] = tree.Length-1;
+			while (count > 0)
+			{
+				int pos = pending[--count];
+				
+				//Children of this node would need more than INBITS bits
+				if (depth[pos] >= INBITS)
+					throw new MalformedHuffmanTreeException();
+				
+				for (int j=0; j < tree[pos].children.Length; j++)
+				{
+					int child = tree[pos].children[j];
+					if (child == Node.EMPTY)
+						throw new MalformedHuffmanTreeException();
+					
+					//Each internal node has one parent, so it is pushed only once
+					if (child >= 256)
+					{
+						depth[child] = depth[pos] + 1;
+						pending[count++] = child;
+					}
+				}
+			}
+		}
+		
 		
 		/// <summary>
 		/// Reads bits from the most significant end and sets consumed to the number of bits used to
-		/// reach a leaf.
+		/// reach a leaf. Codes may use all INBITS bits.
 		/// </summary>
 		public char decode(uint bits, ref int consumed)
 		{
 			if (tree != null && tree.Length > 0)
 			{
 				int pos = tree.Length-1;
-				for (int i=0; i < INBITS; i++)
+				for (int i=0; i <= INBITS; i++)
 				{
 					if (pos < 256)
 					{
@@ -99,6 +148,10 @@
 						
 						return (char) pos;
 					}
+					
+					//All INBITS bits used without reaching a leaf
+					if (i == INBITS)
+						break;
 					
 					//Get the MSB of the bits param
 					uint msb = (bits >> (INBITS-1)) & 0x1;
@@ -111,7 +164,8 @@
 				}
 			}
 
-			// Reached when no leaf is found within 32 bits or the tree is empty.
+			// Kept as a guard: the constructor rejects trees where no leaf is found within
+			// INBITS bits, so a built tree never gets here.
 			throw new MalformedHuffmanTreeException();
 		}
 	}
